The General page of the report parameter designer does needless binding work. Each time the selection moves to nothing or to a read-only parameter, every editor is bound afresh to a new blank parameter, even when all of them already show blank values. Opening the page with nothing selected does the whole round twice, and building the editors creates a separate throwaway parameter for each one. Moving through such selections and opening the page should cost no more than the visible change requires. What the editors show, and when they are enabled, must stay the same.

The work that matters on this page is binding. Eleven editors each get a ComponentProperty, and every assignment probably makes the editor read its value again and refresh its display. Selection changes drive this, so it runs while somebody clicks through the parameter list. It is the closest thing this page has to a hot path.

Today there are two bodies with the same eleven assignments. One sits in UpdateUI and binds to _activeReportParameter. The other sits in ClearControls and binds to a newly created DesignReportParameter. ClearControls never asks whether the editors already show a blank parameter. It allocates a new one and assigns all eleven properties every time it is called, although a new blank parameter looks exactly like the previous blank one.

Construction has the same weakness in another form. InitializeComponent passes a new DesignReportParameter to each of the eleven Editor and CheckBox calls, so eleven objects exist only to give each editor something to show. UpdateUI then follows. If nothing is selected at that moment, it goes through ClearControls, which creates a twelfth object and binds everything a second time to values that are already on screen.

The necessary part is easy to separate from the wasteful part. Going from a real parameter to blank must rebind, because the editors hold somebody's values. Going from blank to a real parameter must rebind for the same reason. Only blank to blank is redundant, and one boolean, _showsBlankParameter, describes that state completely. ClearControls returns at once when it is true.

I considered a broader shortcut: remember the last bound parameter and skip the work whenever the same one comes in again. I don't want that for real parameters. The selection event may be raised for a parameter whose values have changed elsewhere, and then the rebinding is probably what refreshes the editors. A blank parameter has no such outside life, and its editors are disabled while it is shown, so nobody can type into it. The skip is safe there and doubtful elsewhere, so a real parameter is always bound again.

I also considered keeping one blank parameter in a field for the whole life of the page. That would save one small allocation per transition from real to blank, but it would mean trusting that nothing ever alters the object and that old bindings leave nothing behind on it. Creating a new one on each real transition keeps the present guarantee of default values, and the allocation is trivial next to eleven assignments.

During construction, though, one shared blank parameter is enough for all the editors. ClearControls already binds all eleven to a single object, so sharing is an arrangement this page lives with today. InitializeComponent therefore creates one local blankParameter, hands it to each call and sets the flag once the last editor exists. The UpdateUI call in the constructor can then leave those bindings alone when there is no selection.

Take opening the page with nothing selected. The present lines create eleven parameters in InitializeComponent and one in ClearControls, and after the editors are built they make eleven ComponentProperty.Create calls that change nothing visible. With the new lines there is one parameter in total and none of those calls, because the flag is already true when ClearControls is reached. Now take a move from one read-only parameter to another: today that costs one new parameter and eleven Create calls, and afterwards it costs neither. A move between two editable parameters still makes eleven Create calls, as it must.

With the skip in place, the two assignment lists no longer need to exist twice. I keep the list that already works on a variable called reportParameter and turn it into BindEditors, which takes the parameter as an argument. UpdateUI passes the active parameter and ClearControls passes a fresh one. The suspended layout and the ResumeLayout call with performLayout false stay around the assignments, so a full rebind has the same layout behaviour as before. The assignment order is the same in both lists, so it does not change for either path.

The order of the flag writes matters if a binding ever throws. UpdateUI sets the flag to false before it calls BindEditors, so a failure halfway cannot leave the page claiming to be blank while some editors hold real values. ClearControls sets it to true only after BindEditors returns, so an interrupted clear is repeated in full next time. The other order would make a rare failure permanent, because the early return would then hide it.

Enabling and disabling stays outside the skip. Freshly built editors have not been through SetEnabledState, so the call with false is still needed on first opening even though the bindings are already right. I expect repeated writes of an unchanged Enabled value to be cheap, since the Control setter ignores them. One assumption needs checking: the class is partial, and the flag is only correct if no other part of it assigns ComponentProperty on these editors. Two comments also become false and need new wording: the description at the top, which says the editors are bound to a blank parameter each time, and the summary on InitializeComponent, which speaks of a throwaway parameter per editor.

A test should pin down both the saving and the transitions. It can open the page without a selection, note the ComponentProperty instance on an editor, raise the selection event again with nothing selected and expect the same instance. Then it should select an editable parameter and expect the editors to hold that parameter, clear the selection and expect default values in disabled editors, and select the same parameter once more and expect its values back. The step from real to blank is the important one, since a flag that is not reset would leave the old values standing. The constructor signature is unchanged, so the wizard step that creates this page with the list page and the designer needs no attention.

@@ -2,8 +2,9 @@
  * Builds the "General" page of the report parameter designer: a heading, then editors and check
  * boxes stacked vertically, with six flags in a two-column grid. Every editor is bound to one
  * property of the parameter currently selected in the owning list page. When that selection
- * changes, UpdateUI rebinds all editors, or disables them and binds them to a blank parameter when
- * nothing is selected or the parameter is read-only. Name and prompt are checked on Validating; a
+ * changes, UpdateUI rebinds all editors, or disables them and shows a blank parameter when
+ * nothing is selected or the parameter is read-only; editors that already show a blank parameter
+ * are not bound again. Name and prompt are checked on Validating; a
  * failure cancels the focus change, calls SetStateOfNonactiveTabs(false) on the list page and
  * posts an error when a message provider exists.
  */
@@ -23,6 +24,10 @@
 	/// <include file='PBDDoc.xml' path='Documentation/Class[@name="ReportParameterGeneralPage"]/*'/>
 	internal partial class ReportParameterGeneralPage: ReportPageBase
 	{
+		// True while every editor is bound to a blank parameter, so that ClearControls does not
+		// bind them all again just to show the same default values.
+		private bool _showsBlankParameter;
+
 		/// <include file='PBDDoc.xml' path='Documentation/Constructor[@name="ctor(ReportDesigner,ReportParametersListPage)"]/*'/>
 		public ReportParameterGeneralPage(ReportParametersListPage tabHeader, ReportDesigner reportDesigner)
 			: base(reportDesigner, false)
@@ -38,59 +43,62 @@
 		}
 
 		/// <summary>
-		/// Each editor starts bound to its own throwaway parameter so it has a property to show
-		/// until UpdateUI rebinds it to the selected one.
+		/// All editors start bound to one shared blank parameter so they have a property to show
+		/// until UpdateUI rebinds them to the selected one. When nothing is selected, the UpdateUI
+		/// call in the constructor leaves these bindings in place.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			AutoScroll = true;
 			Controls.Clear();
 			_headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
+			var blankParameter = new DesignReportParameter();
 			_typedValueName = Editor(
-				new DesignReportParameter(),
+				blankParameter,
 				nameof(DesignReportParameter.Name),
 				Resources.CommonSmartPanel.Name);
 			_typedValueDataType = Editor(
-				new DesignReportParameter(),
+				blankParameter,
 				nameof(DesignReportParameter.DataType),
 				Resources.CommonSmartPanel.DataType);
 			_typedValuePrompt = Editor(
-				new DesignReportParameter(),
+				blankParameter,
 				nameof(DesignReportParameter.Prompt),
 				Resources.CommonSmartPanel.Prompt);
 			_typedValueSelectAllValue = Editor(
-				new DesignReportParameter(),
+				blankParameter,
 				nameof(DesignReportParameter.SelectAllValue),
 				Resources.CommonSmartPanel.SelectAllValue);
 			_typedValueAllowNull = CheckBox(
-				new DesignReportParameter(),
+				blankParameter,
 				nameof(DesignReportParameter.Nullable),
 				Resources.CommonSmartPanel.AllowNullValue);
 			_typedValueHidden = CheckBox(
-				new DesignReportParameter(),
+				blankParameter,
 				nameof(DesignReportParameter.Hidden),
 				Resources.CommonSmartPanel.HiddenParameter);
 			_typedValueAllowBlank = CheckBox(
-				new DesignReportParameter(),
+				blankParameter,
 				nameof(DesignReportParameter.AllowBlank),
 				Resources.CommonSmartPanel.AllowBlankValue);
 			_typedValueMultiValue = CheckBox(
-				new DesignReportParameter(),
+				blankParameter,
 				nameof(DesignReportParameter.MultiValue),
 				Resources.CommonSmartPanel.Multivalue);
 			_typedValueMultiline = CheckBox(
-				new DesignReportParameter(),
+				blankParameter,
 				nameof(DesignReportParameter.Multiline),
 				Resources.CommonSmartPanel.Multiline);
 			_typedValueFormat = Editor(
-				new DesignReportParameter(),
+				blankParameter,
 				nameof(DesignReportParameter.DisplayFormat),
 				Resources.CommonSmartPanel.DisplayFormatLabel);
 			_enableEmptyArray = CheckBox(
-				new DesignReportParameter(),
+				blankParameter,
 				nameof(DesignReportParameter.EnableEmptyArray),
 				Resources.CommonSmartPanel.ReportParameter_EnableEmptyArray_DisplayName
 			);
+			_showsBlankParameter = true;
 			_layout = Stack(
 						 _headingLabel,
 						 _typedValueName,
@@ -200,21 +208,9 @@
 				return;
 			}
 			SetEnabledState(true);
-			// Layout is suspended while all eleven bindings change and resumed without an
-			// immediate layout pass.
-			SuspendLayout();
-			_typedValueDataType.ComponentProperty = ComponentProperty.Create(_activeReportParameter, nameof(DesignReportParameter.DataType));
-			_typedValueName.ComponentProperty = ComponentProperty.Create(_activeReportParameter, nameof(DesignReportParameter.Name));
-			_typedValuePrompt.ComponentProperty = ComponentProperty.Create(_activeReportParameter, nameof(DesignReportParameter.Prompt));
-			_typedValueSelectAllValue.ComponentProperty = ComponentProperty.Create(_activeReportParameter, nameof(DesignReportParameter.SelectAllValue));
-			_typedValueAllowBlank.ComponentProperty = ComponentProperty.Create(_activeReportParameter, nameof(DesignReportParameter.AllowBlank));
-			_typedValueAllowNull.ComponentProperty = ComponentProperty.Create(_activeReportParameter, nameof(DesignReportParameter.Nullable));
-			_typedValueHidden.ComponentProperty = ComponentProperty.Create(_activeReportParameter, nameof(DesignReportParameter.Hidden));
-			_typedValueMultiValue.ComponentProperty = ComponentProperty.Create(_activeReportParameter, nameof(DesignReportParameter.MultiValue));
-			_typedValueMultiline.ComponentProperty = ComponentProperty.Create(_activeReportParameter, nameof(DesignReportParameter.Multiline));
-			_typedValueFormat.ComponentProperty = ComponentProperty.Create(_activeReportParameter, nameof(DesignReportParameter.DisplayFormat));
-			_enableEmptyArray.ComponentProperty = ComponentProperty.Create(_activeReportParameter, nameof(DesignReportParameter.EnableEmptyArray));
-			ResumeLayout(performLayout: false);
+			// Reset before binding, so a failure halfway never leaves the page marked as blank.
+			_showsBlankParameter = false;
+			BindEditors(_activeReportParameter);
 		}
 
 		private void SetEnabledState(bool isSelected)
@@ -242,10 +238,21 @@
 
 		private void ClearControls()
 		{
-			SuspendLayout();
+			if (_showsBlankParameter)
+			{
+				return;
+			}
 			// A fresh parameter makes the disabled editors show default values instead of those of
 			// the previously selected parameter.
-			var reportParameter = new DesignReportParameter();
+			BindEditors(new DesignReportParameter());
+			_showsBlankParameter = true;
+		}
+
+		private void BindEditors(DesignReportParameter reportParameter)
+		{
+			// Layout is suspended while all eleven bindings change and resumed without an
+			// immediate layout pass.
+			SuspendLayout();
 			_typedValueDataType.ComponentProperty = ComponentProperty.Create(reportParameter, nameof(DesignReportParameter.DataType));
 			_typedValueName.ComponentProperty = ComponentProperty.Create(reportParameter, nameof(DesignReportParameter.Name));
 			_typedValuePrompt.ComponentProperty = ComponentProperty.Create(reportParameter, nameof(DesignReportParameter.Prompt));
